The pause/settings dialog does more work than it needs to when it updates its sound and music icons. Every time it opens, and on every tap of the sound or music toggle, it finds the button's Image again and loads the icon sprite from Resources by path. The icons should look and behave the same, but this lookup work should happen only once for each dialog instance.

Right now Show and the two toggle handlers all set their icons the same way. They call `soundBtn.GetComponent<Button>().GetComponent<Image>()`, or the musicBtn version, and then assign it `Resources.Load<Sprite>(...)` with a literal path. Show runs this for both buttons on every open, and each toggle tap runs it once more. The Image never changes, because it sits on the same serialized button object. The four sprites never change either. So the repeated work is two GetComponent lookups plus one Resources path lookup per icon update, and it gains nothing. This is a pause menu, so it opens often, and players may tap the toggles several times in a row.

My fix is one small helper per button that takes the desired on/off state. On its first use it resolves the Image and loads both sprites for that button, the on and the off one. After that it only swaps the assigned sprite. Show passes the saved flag into these helpers. The toggles call them in the same place where they assign a sprite today. The order of the flag write, the mute call, the icon change and the Save stays exactly as it is.

I considered making the sprites static so they are shared across scenes. I decided against it. A static reference keeps the assets alive after the scene unloads, and the real cost is the repeated lookup, not a single load per dialog. I also keep the `GetComponent<Button>().GetComponent<Image>()` chain, even though `GetComponent<Image>()` alone would probably work. That way a button that is missing its Button component fails in the same way it fails today. The cache check uses Unity's `== null`, so a destroyed Image is resolved again rather than used as a dead reference. The resource paths stay character for character the same.

Here is an example. Say sound is on and music is off, the player opens the dialog twice, and taps sound once in between. Under the present lines that is five Resources.Load calls and ten GetComponent calls, two per icon update, and the player ends up with the sound-off and music-off icons. Under the new lines, the first Show loads four sprites and does four GetComponent calls. The tap and the second Show then only assign the cached sprites, and the icons shown are identical.

None of this changes what callers get. BtnSoundClicked and BtnMusicClicked still flip the saved flag, mute or unmute AudioManager and save, and they keep their names, so existing tests that call them still work. A test should check that after Show the sound and music icons match SoundEnabled and MusicEnabled. It should also check that each toggle shows the opposite icon, and that a second toggle brings back the original sprite.

@@ -49,24 +49,40 @@
         public override void Show()
         {
             base.Show();
-            if (UserData.Instance.GetService().SoundEnabled)
-            {
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_on");
-            }
-            else
-            {
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_off");
-            }
-
-            if (UserData.Instance.GetService().MusicEnabled)
-            {
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_music_on");
-            }
-            else
-            {
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_music_off");
-            }
-
+            SetSoundIcon(UserData.Instance.GetService().SoundEnabled);
+            SetMusicIcon(UserData.Instance.GetService().MusicEnabled);
+        }
+
+        private Image soundIcon;
+        private Image musicIcon;
+        private Sprite soundOnSprite;
+        private Sprite soundOffSprite;
+        private Sprite musicOnSprite;
+        private Sprite musicOffSprite;
+
+        /// <summary>
+        /// Resolves the Image and both sprites once, then only swaps the sprite.
+        /// </summary>
+        private void SetSoundIcon(bool enabled)
+        {
+            if (soundIcon == null)
+            {
+                soundIcon = soundBtn.GetComponent<Button>().GetComponent<Image>();
+                soundOnSprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_on");
+                soundOffSprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_off");
+            }
+            soundIcon.sprite = enabled ? soundOnSprite : soundOffSprite;
+        }
+
+        private void SetMusicIcon(bool enabled)
+        {
+            if (musicIcon == null)
+            {
+                musicIcon = musicBtn.GetComponent<Button>().GetComponent<Image>();
+                musicOnSprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_music_on");
+                musicOffSprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_music_off");
+            }
+            musicIcon.sprite = enabled ? musicOnSprite : musicOffSprite;
         }
 
         /// <summary>
@@ -154,11 +170,11 @@
             {
                 UserData.Instance.GetService().SoundEnabled = false;
                 AudioManager.Instance.SetAudioEffectMute(true);
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_off");
+                SetSoundIcon(false);
             }
             else
             {
-                soundBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_on");
+                SetSoundIcon(true);
                 UserData.Instance.GetService().SoundEnabled = true;
                 AudioManager.Instance.SetAudioEffectMute(false);
             }
@@ -175,11 +191,11 @@
             {
                 UserData.Instance.GetService().MusicEnabled = false;
                 AudioManager.Instance.SetAudioMusicMute(true);
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_music_off");
+                SetMusicIcon(false);
             }
             else
             {
-                musicBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_music_on");
+                SetMusicIcon(true);
                 UserData.Instance.GetService().MusicEnabled = true;
                 AudioManager.Instance.SetAudioMusicMute(false);
             }
